Pressing a fishground on the island gives no visual sign that the touch has landed. The art stays still while the finger is down, and the player only learns the touch counted once the tap is handled. We want the fishground art to shrink slightly while it is held and ease back when the finger lifts or the tap goes through. It must not react when the tutorial would ignore the tap. It must never stay shrunk after the view is hidden, and a redraw during a press must neither disturb the effect nor spoil pooled art.

The view already receives three touch callbacks, but only the tap does anything. OnTouchDown and OnTouchUp have empty bodies, so from the moment a finger lands until the tap arrives nothing on screen changes. On a touch screen that gap is noticeable: the player cannot tell a press that hit the fishground from one that missed it. The hooks are there and simply unused, so the cause is a missing behaviour and not a broken one.

The natural target for the effect is Container. The file's opening comment says that the state visual lives under Container and is swapped through the object pool on each refresh, while the UI prefab is created once and kept. Scaling Container therefore moves whatever art is current, whichever state it belongs to, without my having to know anything about the individual prefabs. Scaling the whole view instead would probably drag the UI along too, and scaling the pooled child would tie the effect to an object that can be replaced at any moment.

I want the effect relative to the scale Container already has, because I cannot assume it is one. Init is the right place to read that scale: it runs before the first draw, and RefreshView does nothing until Init has set the fishground data. With a Container at scale 1 and a pressed factor of 0.92, a held fishground sits at 0.92; with a Container at 1.5 it sits at 1.38. Today both stay at 1 and 1.5 however long the finger rests on them.

The movement needs some state between frames. I keep one number from 0 at rest to 1 at full press, and a coroutine moves it towards a target. Because the number survives from one routine to the next, a release that comes early starts from wherever the press has got to and does not jump. An Update method would also work, but it would run every frame on every fishground for an effect that is idle nearly all the time.

The durations are 0.08 seconds down and 0.2 seconds back, so the press feels immediate and the return is softer. At 60 frames per second each pressing step is about 0.21, which gives full press on the fifth step, and a full release takes about twelve. A finger that lifts after two steps leaves the amount near 0.42, and the release heads back from there. I expose the factor and both durations as public fields, in line with how this view already exposes its settings, so they can be tuned in the inspector. A duration of zero makes the change instant instead of dividing by zero.

The tutorial gate matters here. Below level 2, OnTouchTap returns early unless the lesson step is SHIP_OPEN_SEND_POPUP or SHIP_OPEN_SKIP_POPUP. If the art dipped at any other step, it would promise a response that never comes. The touch-down handler needs exactly the same answer, so I move the gate into one private check that both handlers ask. The conditions stay the same: level 2 and above always passes, the two named steps pass, everything else is refused.

Touch up deliberately does not ask the gate. The lesson step could advance while the finger is down, and a press that was allowed to begin must always be allowed to end. It only checks whether a press is in progress, so lifting a finger from a fishground that never dipped does nothing.

I also let the tap itself end the press, before the gate is consulted. A tap can lead to a popup, and I would rather not depend on the order in which the touch system delivers the tap and the touch up, or on the touch up arriving once something else covers the screen. If both arrive, the first one ends the hold and the second finds nothing to do. For the same reason I drive the animation with unscaled time, so a popup that pauses the game clock would not freeze the art halfway.

The pool is the subtle part. RefreshPrefab hands the old visual back with ReturnAllPooledClildren on every refresh, and a refresh may well land in the middle of a press or a release. If the pool reparents objects while keeping their world size, a visual returned from a Container at 0.92 would take that shrink with it and turn up slightly small the next time it is used. How the pool reparents would have to be checked, but I do not want correctness to hang on it. So when a press is in progress, Container goes back to its own scale before the return and gets the press scale again straight after. This all happens within one call, so no frame is drawn in between.

When there is no press, the refresh leaves Container's scale alone. I make that explicit because something else in the scene, an animation for instance, might have a say over that scale, and a plain redraw has no reason to overwrite it.

Hiding the view is the other way to get stuck. Deactivating the object ends its coroutines, and the touch up may then never reach it, so the fishground would reappear shrunk. An OnDisable handler clears the hold, stops the routine and, if the amount is above zero, puts the scale back at once. That last condition also covers a view disabled before Init, when no scale has been read yet and writing one would collapse the art to nothing. A touch before Init is refused for the same reason.

Nothing changes for the code around this view. The parent spot finds its fishgrounds with GetComponentsInChildren and that keeps working, since the type and its public methods keep their names and signatures. The three new public fields carry defaults, so existing prefabs pick those up. The opening comment describes only taps, so it needs a sentence about the hold.

Two things are worth checking in the scene. If the collider used for touches sits under Container, it shrinks with the art, and a finger right at the edge could end up outside it on release. And if the player starts a map drag on a fishground, the art stays pressed until the touch system reports the finger lifting, so it should be confirmed that this report still comes after a drag.

A test should pin down the behaviour at the edges more than the curve. Holding at level 2 or above should bring Container to 0.92 of its starting scale, and releasing should bring it back to exactly that starting scale. Holding below level 2 at another lesson step should leave it alone. Raising ValuesUpdated during a hold should leave the new visual under a Container that is still pressed, with the returned one at its normal size. Deactivating the view during a hold should restore the scale at once, and a tap followed by a touch up should produce a single release.

@@ -5,10 +5,12 @@
  * from that event or from the parent spot calling RefreshView. The state visual under Container is
  * swapped through the object pool on each refresh, while the UI prefab is created once and kept.
  * Taps pick a sound and a popup, overlay or collect signal by state, behind a tutorial gate below
- * level 2.
+ * level 2. While a finger holds a fishground that would answer a tap, Container is scaled down a
+ * little. It eases back on touch up or tap.
  */
 namespace Briletec
 {
+    using System.Collections;
     using UnityEngine;
     using Zenject;
 
@@ -23,6 +25,17 @@
         /// Looked up on the parent spot's data in Init.
         /// </summary>
         public int FishgroundId;
+
+        /// <summary>
+        /// Size of Container at full press, as a fraction of its own scale.
+        /// </summary>
+        public float PressedScale = 0.92f;
+
+        /// <summary>
+        /// Seconds from rest to full press, and from full press back to rest.
+        /// </summary>
+        public float PressDuration = 0.08f;
+        public float ReleaseDuration = 0.2f;
 
         [Inject] private PrefabFactory prefabFactory;
         [Inject] private ObjectPool objectPool;
@@ -40,8 +53,16 @@
         private string assetSuffix;
         private IslandFishgroundUIView islandFishgroundUIView;
 
+        // Container's own scale, read in Init. The press scale is applied on top of it.
+        private Vector3 containerRestScale;
+        private bool isPressed;
+        // 0 at rest, 1 at full press. A release starts from wherever the press has got to.
+        private float pressAmount;
+        private Coroutine pressRoutine;
+
         public void Init()
         {
+            this.containerRestScale = this.Container.transform.localScale;
             // Picks the asset variant by side. A view at positive local x uses the "Left" prefabs
             // and any other x uses "Right"; for example, x = 2.5 while fishing loads
             // "FishgroundFishing_Left".
@@ -67,6 +88,19 @@
             this.RefreshUI();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines and the touch up may never arrive, so a
+            // held fishground goes straight back to rest.
+            this.isPressed = false;
+            this.StopPressRoutine();
+            if (this.pressAmount > 0f)
+            {
+                this.pressAmount = 0f;
+                this.ApplyPressScale();
+            }
+        }
+
         private void OnDestroy()
         {
             this.fishgroundVO.ValuesUpdated -= this.OnFishgroundUpdated;
@@ -95,9 +129,21 @@
 
         private void RefreshPrefab()
         {
+            // Pooled objects leave Container at its own scale, so a press in progress cannot
+            // shrink them for their next use. The press scale is put back right after.
+            if (this.pressAmount > 0f)
+            {
+                this.Container.transform.localScale = this.containerRestScale;
+            }
+
             // Returns the previous state's prefab to the pool before choosing a new one, so
             // Container holds one state visual.
             this.objectPool.ReturnAllPooledClildren(this.Container);
+
+            if (this.pressAmount > 0f)
+            {
+                this.ApplyPressScale();
+            }
 
             GameObject inner = null;
             switch (this.fishgroundVO.FishgroundState)
@@ -135,7 +181,7 @@
             }
         }
 
-        public void OnTouchTap()
+        private bool IsTapAllowed()
         {
             // Level 2 Tutorial - player should only be able to push the ship at fishground 1 (he is not able to see fishgrounds)
             if (this.playerService.IsBelowLevel2())
@@ -145,10 +191,23 @@
                     case LessonStep.SHIP_OPEN_SEND_POPUP:
                     case LessonStep.SHIP_OPEN_SKIP_POPUP:
                         // OK allowed
-                        break;
+                        return true;
                     default:
-                        return;
+                        return false;
                 }
+            }
+
+            return true;
+        }
+
+        public void OnTouchTap()
+        {
+            // The tap may open a popup over this view, so the press does not wait for the touch up.
+            this.ReleasePress();
+
+            if (this.IsTapAllowed() == false)
+            {
+                return;
             }
 
             switch (this.fishgroundVO.FishgroundState)
@@ -187,10 +246,63 @@
 
         public void OnTouchDown()
         {
+            // The rest scale is unknown before Init, and a tap the tutorial ignores gets no reaction.
+            if (this.fishgroundVO == null || this.IsTapAllowed() == false)
+            {
+                return;
+            }
+
+            this.isPressed = true;
+            this.StartPressRoutine(1f, this.PressDuration);
         }
 
         public void OnTouchUp()
         {
+            this.ReleasePress();
+        }
+
+        private void ReleasePress()
+        {
+            // Tap and touch up can both end the same press. Only the first one counts.
+            if (this.isPressed == false)
+            {
+                return;
+            }
+
+            this.isPressed = false;
+            this.StartPressRoutine(0f, this.ReleaseDuration);
+        }
+
+        private void StartPressRoutine(float target, float duration)
+        {
+            this.StopPressRoutine();
+            this.pressRoutine = this.StartCoroutine(this.AnimatePress(target, duration));
+        }
+
+        private void StopPressRoutine()
+        {
+            if (this.pressRoutine != null)
+            {
+                this.StopCoroutine(this.pressRoutine);
+                this.pressRoutine = null;
+            }
+        }
+
+        private IEnumerator AnimatePress(float target, float duration)
+        {
+            while (this.pressAmount != target)
+            {
+                // Unscaled time keeps the release going if a popup pauses the game.
+                float step = (duration > 0f) ? Time.unscaledDeltaTime / duration : 1f;
+                this.pressAmount = Mathf.MoveTowards(this.pressAmount, target, step);
+                this.ApplyPressScale();
+                yield return null;
+            }
+        }
+
+        private void ApplyPressScale()
+        {
+            this.Container.transform.localScale = this.containerRestScale * Mathf.SmoothStep(1f, this.PressedScale, this.pressAmount);
         }
     }
 }
